The doctor management tests repeat the same steps wherever they bring up the schedule page: post a command on the main thread, wait for the page, cast its view model and settle. The three copies have to be kept in step by hand, and one that lost its settle could read a half-loaded form. State that sequence once, with every existing check kept.

The schedule page is reached in three ways in this test class: through the edit swipe item matched by area, through rows[0] for the first row, and through AddScheduleCommand when a schedule is new. Each route posts its command with Device.BeginInvokeOnMainThread, calls phone.WaitFor("DoctorScheduleAdditionPage"), casts the result to DoctorScheduleAdditionViewModel and calls phone.Settle(). Only the command differs. The rest is a rule about how this page must be opened, and nothing ties the copies together. The code straight after the wait reads MediaFiles or writes to the form, so the settle is part of the rule.

I put the sequence into one private helper, OpenSchedule, which takes the phone and an Action and returns the view model. An Action fits better than a SwipeItemView, because adding a schedule runs a view model command with a null parameter and has no swipe item behind it. It also lets each caller keep its command expression as it stands, including rows[0], which is still evaluated inside the posted action. I considered a generic helper for any page, with the page name and view model type as arguments, but then every caller would again spell out the page name and type, which is the repetition I want gone.

Take the first-row edit. Today rows[0].Command.Execute(rows[0].CommandParameter) is posted, the test waits for the page, settles, and then sets WorkingArea to "Model Town East". With the helper, the same expression is passed in as the action, the same wait and settle follow, and edit is the same view model type when the new area is written. For a new schedule in "Model Town", AddScheduleCommand.Execute(null) goes through the identical path, and IsMorningChecked is set only after the settle, as now.

One ordering detail moves. When a schedule is added, phone.VisiblePage is captured between the wait and the settle today; afterwards it is captured once the helper has settled. Nothing in between navigates away, so it should still be the schedule page, and the capture still comes before the map picker is opened, which is the reason its comment gives. The two edit routes do not capture the page, so I leave that line with the caller and do not make the helper return two things.

No new test is needed, since the existing steps exercise the helper by all three routes. What matters is that the selection by area keeps its Single, that the first-row edit still depends on the edit item coming first, and that the picture expectations after opening stay as they are. The overview comment at the top names the shared steps for the doctor test, so it has to mention the new one as well. The helper needs no further import, as Action comes from System.

@@ -4,8 +4,8 @@
  * UI action is posted with Device.BeginInvokeOnMainThread, and the test then waits on the phone
  * for the next page or condition, so commands run on the UI thread and assertions run afterwards.
  * Results are checked in three places: the phone's view models, its local database, and the
- * server's doctor list fetched by ServerDoctors. AddSchedule, SwipeItems and Pending are shared
- * steps for the doctor test.
+ * server's doctor list fetched by ServerDoctors. OpenSchedule, AddSchedule, SwipeItems and Pending
+ * are shared steps for the doctor test.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,7 @@
             {
                 // Single throws unless exactly one edit swipe item belongs to this area.
                 var open = SwipeItems(phone.VisiblePage).Single(r => r.Command == doctor.EditScheduleCommand && ((DoctorAdditionScheduleDto)r.CommandParameter).WorkingArea == area);
-                Device.BeginInvokeOnMainThread(() => open.Command.Execute(open.CommandParameter));
-                var cancelled = (DoctorScheduleAdditionViewModel)phone.WaitFor("DoctorScheduleAdditionPage");
-                phone.Settle();
+                var cancelled = OpenSchedule(phone, () => open.Command.Execute(open.CommandParameter));
                 // The reopened schedule must show exactly the one picture taken in AddSchedule; it
                 // is remembered to tell it apart from the new one.
                 var kept = cancelled.MediaFiles.Single();
@@ -102,9 +100,7 @@
             var rows = SwipeItems(phone.VisiblePage);
             // rows[0] is the first row's first swipe item, which is edit; its new area, Model Town
             // East, is what the final assertions look for.
-            Device.BeginInvokeOnMainThread(() => rows[0].Command.Execute(rows[0].CommandParameter));
-            var edit = (DoctorScheduleAdditionViewModel)phone.WaitFor("DoctorScheduleAdditionPage");
-            phone.Settle();
+            var edit = OpenSchedule(phone, () => rows[0].Command.Execute(rows[0].CommandParameter));
             Device.BeginInvokeOnMainThread(() =>
             {
                 edit.DoctorAdditionSchedule.WorkingArea = "Model Town East";
@@ -198,17 +194,28 @@
         }
 
         /// <summary>
+        /// Posts the action that opens the schedule page, for a new schedule or an existing one,
+        /// and returns the page's view model once the phone has settled, so the caller can read
+        /// and fill the form right away.
+        /// </summary>
+        private static DoctorScheduleAdditionViewModel OpenSchedule(Phone phone, Action open)
+        {
+            Device.BeginInvokeOnMainThread(open);
+            var schedule = (DoctorScheduleAdditionViewModel)phone.WaitFor("DoctorScheduleAdditionPage");
+            phone.Settle();
+            return schedule;
+        }
+
+        /// <summary>
         /// Adds one schedule with the morning slot, the first schedule option, the given area and
         /// one photo, and places it on the map at the picked position before saving.
         /// </summary>
         private static void AddSchedule(Phone phone, DoctorAdditionViewModel doctor, string area, Position picked)
         {
-            Device.BeginInvokeOnMainThread(() => doctor.AddScheduleCommand.Execute(null));
-            var schedule = (DoctorScheduleAdditionViewModel)phone.WaitFor("DoctorScheduleAdditionPage");
+            var schedule = OpenSchedule(phone, () => doctor.AddScheduleCommand.Execute(null));
             // The schedule page is captured now because VisiblePage becomes the map picker later,
             // and the schedule page's map must be clicked to open that picker.
             var page = phone.VisiblePage;
-            phone.Settle();
             Device.BeginInvokeOnMainThread(() =>
             {
                 schedule.IsMorningChecked = true;
